The dialog classes repeat the same setup code. Every button in the base dialog is built the same way by hand. OK and キャンセル are each created, given text and added to the strip on separate lines, and the custom-button helper repeats that pattern. Each dialog that shows one control over its whole body also repeats the same two steps: dock it to fill, then add it to the body. Please fold these repetitions together so each is written once. Every dialog should look and behave exactly as it does now, including button order, and the members the tests reach into should stay as they are.

The base dialog creates two buttons in its constructor. For each one it calls new Button(), sets Text, sets DialogResult, and then, a few lines later, adds both to m_buttons: キャンセル first, then OK. AddButton repeats the creation half of that for the extra buttons: new Button(), Text, Click, add to m_buttons, return. Three near-identical sequences build a button and place it in the strip. They differ only in the text and in whether a DialogResult or a click handler is attached.

The second repetition is in the subclasses. ZOrderDialog, GridDialog, TextDialog and CharacterDialog each hand their body to a single control. Each sets that control's Dock to DockStyle.Fill somewhere in the constructor and later calls m_body.Controls.Add on it. The pair always appears together and always means "this control is the whole body". InputDialog is the exception: it docks two controls to the top on purpose, so it keeps its own code.

For the buttons, I want one private helper that takes the text, creates the button, adds it to m_buttons and returns it. The constructor then calls it for キャンセル and OK and only sets DialogResult on the results. AddButton calls it and only attaches the click handler. I am not making the helper take a DialogResult or a handler. The two callers attach different things, and an optional-argument shape would fit neither cleanly. It is also tempting to make AddButton itself serve OK and キャンセル by passing a null handler. I am not doing that, because AddButton is protected and documented as adding buttons that do not close the dialog, and that contract should stay true.

Order matters in the strip. It flows right to left, and the constructor comment promises キャンセル at the right edge, OK to its left, and AddButton's buttons further left. Today キャンセル is added first and OK second, and that happens before Controls.Add( m_body ), so any subclass's AddButton calls come later still. With the helper adding each button as it is created, キャンセル is created first and OK second. The sequence is unchanged and the comment stays correct. ZOrderDialog still adds 下へ and then 上へ after them, so 上へ still ends up leftmost.

For the body, a protected helper that docks a control to fill and adds it to m_body replaces the pairs in the four subclasses. It now sets Dock right where the control is added to m_body rather than earlier in the constructor. I checked whether that ordering matters. The other properties set in between are IntegralHeight and Items on the list, SelectedObject on the grid, Text on the text box, and Editing on m_property. None of them depends on the control already being docked, and layout only happens once the form is shown. The GridDialog comment about edits going straight into the object stays next to SelectedObject, where it still applies.

Take ZOrderDialog built with three objects as an example. Today the list gets Dock = Fill, IntegralHeight = false and three items, and is then added to m_body. Afterwards the list gets IntegralHeight = false and three items, and the helper sets Dock = Fill and adds it to m_body. The result is the same control with the same properties in the same parent. Selecting index 1 and calling MoveItem( -1 ) still puts that item at index 0 and selects it. For TextDialog, the text box still holds the report text in m_text.Text, and its コピー button still sits to the left of OK.

Nothing public changes. InputDialog's Value, ZOrderDialog's Objects, and CharacterDialog's m_tracks, Delete and Add keep their signatures. The internal fields the tests reach into, m_list, m_text and m_property, keep their names and types. AddButton keeps its signature and return value, so subclasses that use its returned Button are unaffected. Both helpers live on the base class, so no new import is needed beyond System.Windows.Forms.

To pin this down, a test should build a ZOrderDialog and a TextDialog and read m_buttons.Controls in order. It should expect キャンセル then OK then the subclass's own buttons, with DialogResult set only on the first two. It should also confirm that the body control's Dock is Fill and that its parent is the body panel. The existing MoveItem, Delete, Add and bug-report checks should keep passing unchanged.

@@ -29,14 +29,10 @@
 			// Right to left: キャンセル, added first, sits at the right edge, OK to its left, and
 			// buttons from AddButton further left.
 			m_buttons.FlowDirection = FlowDirection.RightToLeft;
-			Button cancel = new Button();
-			cancel.Text = "キャンセル";
+			Button cancel = NewButton( "キャンセル" );
 			cancel.DialogResult = DialogResult.Cancel;
-			Button ok = new Button();
-			ok.Text = "OK";
+			Button ok = NewButton( "OK" );
 			ok.DialogResult = DialogResult.OK;
-			m_buttons.Controls.Add( cancel );
-			m_buttons.Controls.Add( ok );
 			Controls.Add( m_body );
 			Controls.Add( m_buttons );
 			// Enter presses OK and Esc presses キャンセル.
@@ -48,9 +44,19 @@
 		/// closing the dialog.
 		/// </summary>
 		protected Button AddButton( string text, EventHandler click ){
+			Button b = NewButton( text );
+			b.Click += click;
+			return b;
+		}
+		/// <summary>Docks c to fill the body and places it there.</summary>
+		protected void FillBody( Control c ){
+			c.Dock = DockStyle.Fill;
+			m_body.Controls.Add( c );
+		}
+		/// <summary>A button with the given text, added to the strip after those already there.</summary>
+		Button NewButton( string text ){
 			Button b = new Button();
 			b.Text = text;
-			b.Click += click;
 			m_buttons.Controls.Add( b );
 			return b;
 		}
@@ -84,10 +90,9 @@
 	public class ZOrderDialog : OkCancelDialog{
 		internal ListBox m_list = new ListBox();
 		public ZOrderDialog( List<object> objects ) : base( "描画順序", 340, 240 ){
-			m_list.Dock = DockStyle.Fill;
 			m_list.IntegralHeight = false;
 			m_list.Items.AddRange( objects.ToArray() );
-			m_body.Controls.Add( m_list );
+			FillBody( m_list );
 			// 下へ moves an item one place toward the end of the list, 上へ toward the start.
 			AddButton( "下へ", delegate{ MoveItem( 1 ); } );
 			AddButton( "上へ", delegate{ MoveItem( -1 ); } );
@@ -124,11 +129,10 @@
 	public class GridDialog : OkCancelDialog{
 		internal PropertyGrid m_grid = new PropertyGrid();
 		public GridDialog( string title, object edit ) : base( title, 360, 420 ){
-			m_grid.Dock = DockStyle.Fill;
 			// The grid writes straight into this object, so pressing キャンセル does not undo edits;
 			// Form1 passes in a clone.
 			m_grid.SelectedObject = edit;
-			m_body.Controls.Add( m_grid );
+			FillBody( m_grid );
 		}
 	}
 
@@ -139,9 +143,8 @@
 			m_text.Multiline = true;
 			m_text.ReadOnly = true;
 			m_text.ScrollBars = ScrollBars.Both;
-			m_text.Dock = DockStyle.Fill;
 			m_text.Text = text;
-			m_body.Controls.Add( m_text );
+			FillBody( m_text );
 			AddButton( "コピー", delegate{ Clipboard.SetText( m_text.Text ); } );
 		}
 	}
@@ -160,9 +163,8 @@
 			m_tracks = new List<Track>( c.Tracks );
 			m_image_file = image_file;
 			m_load_image = load_image;
-			m_property.Dock = DockStyle.Fill;
 			m_property.Editing = m_tracks;
-			m_body.Controls.Add( m_property );
+			FillBody( m_property );
 			AddButton( "削除", delegate{ Delete(); } );
 			AddButton( "追加", delegate{ Add(); } );
 		}
